Marker setting keys, graph window names and integer marker types are available only as separate constants. Code that receives one of these values at run time, for example from a saved setting or a caller's argument, cannot ask whether it is a value we define, or whether a string names a marker setting or a graph window. A misspelled key looks like any other string until a lookup goes wrong. Make it possible to check such a value, and to go through all marker setting keys or all graph names. Existing constants must keep their names and values.

The present code offers these values one at a time. `MarkerTypeNum` has integer fields such as `Off`, cast from the enum, and `NameStringMarker` has string fields whose text equals their own name. That serves code that knows at compile time which name it wants. It does nothing for code that is handed a string or an integer and has to decide whether it means anything.

The comment beside `MarkerCoupling` already admits half of this: keys are plain text, and a typo in a literal is not caught by the compiler. Its advice is to use the fields, which helps where the name is written in source. It cannot help with a string that arrives at run time, because there is no identifier to misspell and nothing to compare it with except each field in turn.

The measurement fetches its parameters from a data dictionary with these fields, and the marker state factory assigns several of the same fields as setting keys. Both sides therefore depend on exact text. I want the check to use those very fields, so that it cannot accept a spelling that differs from what is stored.

The strings fall into two groups. The ones down to `ContinuousPeakSearch` concern markers, and the ones under the graph comment name graph windows. One combined check would say that a string is known but not which kind it is, and passing a graph name where a setting key belongs is as much a mistake as a typo. So I add two lists, `MarkerNames` and `GraphNames`, each with its own check, `IsMarkerName` and `IsGraphName`.

The rule that a value equals its field name suggests a shortcut: reflect over the fields and gather them automatically. I decide against it. Reflection would have to tell the groups apart by a `Graph` prefix, which is only a habit of naming, and it would have to skip the lists themselves. Explicit lists are plain to read, and their cost is that a new name must be entered in a second place. I say so in the comment on each list.

The lists refer to the fields, not to repeated literals, so the text of each key still lives in one place. That makes position important. Static field initializers in C# run in textual order, so a list placed above the fields it gathers would be filled with nulls, and the check would then accept null and reject every real key. I put `MarkerNames` directly after the last marker field and `GraphNames` directly after `GraphDemodBits`, and the comment on the first list explains why it has to stay below.

For the type I use `ReadOnlyCollection<string>`, which needs `System.Collections.ObjectModel`. A public `string[]` marked readonly would protect only the reference, and any caller could overwrite an element and change what the check accepts for everybody. The wrapper refuses that, while still giving a count, an index and `foreach`. A hash set would search faster, but with 18 marker names and 12 graph names a linear search is enough, and a list keeps the order of declaration.

The integer side gets `IsKnown` on `MarkerTypeNum`, comparing against `Normal`, `Delta` and `Off`. `Enum.IsDefined` would be the obvious alternative, but it answers a different question. If the enum has members beyond these three, it would approve integers for which this class has no field. Comparing with the fields keeps the answer tied to what is offered here, and it follows any renumbering of the enum because the fields do.

Two inputs show the difference. Take `"MarkerXPositon"`, with a letter missing: today it is simply a string that goes on to whatever lookup comes next, and nothing in these constants can object. With the new members `IsMarkerName("MarkerXPositon")` is false, while `IsMarkerName("MarkerXPosition")` is true. Take `"GraphSymbolEvm"`: today a caller would have to compare it with the graph fields by hand. Afterwards `IsGraphName` returns true for it and `IsMarkerName` returns false, which also tells the caller which group it belongs to.

At the edges, `Contains` on strings compares exactly, so `"markertype"` is not accepted for `MarkerType`. That is the strict reading I want, since the keys are matched as text and the dictionary is probably case-sensitive too, though that still has to be checked. Null and the empty string give false without an exception, because neither list contains them. Inside `NameStringMarker` the simple name `MarkerType` means the string field, so its entry in the list is a string and needs no qualification.

Some comments have to move with this. The opening one says that nothing here holds state or logic, which stops being true once there are checks, so it now describes the lists and speaks only of changing state. The remark that every value in the class equals its field name has to be limited to the string constants, because a list is not one. The comment on plain-text keys gains a pointer to the checks for strings that arrive at run time. The existing constants keep their names, types and values, so present callers compile and receive what they do now.

A test should pin the one weakness of explicit lists, the forgotten entry. It can reflect over the public static string fields and require each value to be in exactly one of the two lists, which also catches duplicates across groups and nulls from a wrong order. Beyond that I would assert false for null, for the empty string and for a misspelled key in both checks, true from `IsKnown` for each of the three integer fields, and false for an integer chosen to differ from all of them.

@@ -1,11 +1,13 @@
 /*
  * Holds shared constants for marker handling: integer forms of the marker type enum, and the
- * string keys under which marker settings and graph windows are looked up. Nothing here holds
- * state or logic. The values matter only because callers must use the same strings and integers as
- * the code that stores them.
+ * string keys under which marker settings and graph windows are looked up. The keys are also
+ * gathered into one list per group, and simple checks tell whether a string or an integer is one of
+ * the values defined here. Nothing here holds changing state. The values matter only because
+ * callers must use the same strings and integers as the code that stores them.
  */
 #region Using Directives
 
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -37,6 +39,15 @@
         public static readonly int Normal = (int)MarkerType.Normal;
         public static readonly int Delta = (int)MarkerType.Delta;
         public static readonly int Off = (int)MarkerType.Off;
+
+        /// <summary>
+        /// Tells whether an integer is one of the marker types above. Members that the enum may
+        /// have beyond these are not accepted.
+        /// </summary>
+        public static bool IsKnown(int value)
+        {
+            return value == Normal || value == Delta || value == Off;
+        }
     }    
 
     /// <summary>
@@ -47,8 +58,8 @@
     public class NameStringMarker
     {
         /// <summary>
-        /// Every value in this class is the same text as its field name, so a lookup key can be
-        /// read straight off the identifier.
+        /// Every string constant in this class has the same text as its field name, so a lookup key
+        /// can be read straight off the identifier.
         /// </summary>
         public static readonly string MarkerXPosition = "MarkerXPosition";
         public static readonly string MarkerAbsXPosition = "MarkerAbsXPosition";
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Keys are plain text, so a typo in a literal at a use site is not caught by the compiler.
-        /// Using these fields instead of literals keeps each name in one place.
+        /// Using these fields instead of literals keeps the text of each name in one place. A string
+        /// that only arrives at run time can be checked with IsMarkerName or IsGraphName.
         /// </summary>
         public static readonly string MarkerCoupling = "MarkerCoupling";
         public static readonly string MarkerAOff = "MarkerAOff";
@@ -83,6 +95,29 @@
         public static readonly string FakeMarkerTrace = "FakeMarkerTrace";
 
         public static readonly string ContinuousPeakSearch = "ContinuousPeakSearch";
+
+        /// <summary>
+        /// All marker setting names, in order of declaration. A new marker name has to be entered
+        /// here too. The list must stay below the fields it gathers, because static fields are
+        /// initialized in textual order and it would otherwise hold nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MarkerNames = new ReadOnlyCollection<string>(new string[]
+        {
+            MarkerXPosition, MarkerAbsXPosition, MarkerXIndex, MarkerYPosition,
+            MarkerState, SelectedMarker, MarkerType,
+            MarkerTrace, MarkerRefTrace,
+            MarkerCoupling, MarkerAOff, MarkerInSymbol, IsAnyMarkerOn,
+            IsMarkerFctnOn, FakeCenterFreq, FakeSpan, FakeMarkerTrace,
+            ContinuousPeakSearch
+        });
+
+        /// <summary>
+        /// Tells whether a string is exactly one of the marker setting names. Null gives false.
+        /// </summary>
+        public static bool IsMarkerName(string name)
+        {
+            return MarkerNames.Contains(name);
+        }
 
         // Cdp Graph trace
         public static readonly string GraphCodeDomainPower = "GraphCodeDomainPower";
@@ -101,5 +136,25 @@
         public static readonly string GraphChipPower = "GraphChipPower";
         public static readonly string GraphIqPolar = "GraphIqPolar";
         public static readonly string GraphDemodBits = "GraphDemodBits";
+
+        /// <summary>
+        /// All graph window names, in order of declaration. A new graph name has to be entered here
+        /// too, and the list must stay below the fields it gathers.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GraphNames = new ReadOnlyCollection<string>(new string[]
+        {
+            GraphCodeDomainPower, GraphCodeDomainMetrics, GraphCodeDomainError,
+            GraphSymbolMagError, GraphSymbolPhaseError, GraphSymbolEvm,
+            GraphSymbolMetrics, GraphSymbolPower,
+            GraphSlotPower, GraphChipPower, GraphIqPolar, GraphDemodBits
+        });
+
+        /// <summary>
+        /// Tells whether a string is exactly one of the graph window names. Null gives false.
+        /// </summary>
+        public static bool IsGraphName(string name)
+        {
+            return GraphNames.Contains(name);
+        }
     }
 }
